Free-form shapes read from Operator and Point records come out misplaced when their outline does not begin at x = 0. The vertical position is brought to zero before scaling, but the horizontal position is not. An outline that starts to the right keeps an empty strip on its left and is drawn too small, and one with negative X spills outside the 0 to 1 space. We want every such outline to sit against both the left and top edges and fill that space along its longer side, keeping its proportions. Outlines that already start at x = 0 should come out as they do now.

The path reader gathers three running numbers while it walks the operators: minPointY, maxPointY and maxDimension. The first two describe a real vertical range. The third is only the largest X seen, and no smallest X is kept anywhere beside it. That asymmetry is the whole problem, because everything done to the geometry afterwards depends on those three numbers.

At the end, the geometry is translated by zero horizontally and by the negated minPointY vertically. The vertical range then becomes a true height, maxPointY minus minPointY. That height is compared with maxDimension, which is a coordinate and not a width. The two are only comparable when the leftmost point happens to be at x = 0. In every other case the code weighs the height against a number that does not describe the outline's size.

Take a square whose path coordinates run from 2 to 4 in X and from 0 to 2 in Y. Today minPointY is 0, the height is 2 and maxDimension is 4, so the scale is 1/4. The result covers X from 0.5 to 1 and Y from 0 to 0.5: a half-size square pushed into the right-hand side. With a proper width, the shift is -2 horizontally, both extents are 2, the scale is 1/2, and the square covers 0 to 1 on both axes.

The opposite case is worse. With X from -1 to 1 and Y from -2 to 0, the present code shifts by 2 vertically, finds a height of 2 against a maxDimension of 1, and scales by 1/2. Y lands correctly in 0 to 1, but X covers -0.5 to 0.5, so half of the shape lies left of the space it is meant to occupy. Shifting by 1 horizontally as well gives a width of 2, the same scale of 1/2, and X from 0 to 1.

The remedy is to measure both axes in the same way: a smallest and a largest corner, a translation that takes the smallest corner to the origin, and one uniform scale from the larger of width and height. I keep the scale uniform on purpose. Scaling each axis separately would fill the space completely, but it would distort any outline that is not square, and the present code is careful to use the same factor on both axes.

The tracking is spelled out by hand in four operator cases, with one group of comparisons per point, and the cubic case alone repeats them for three points. Adding a smallest X in that style would mean another comparison for each point in each case, and it would be easy to miss one. I would rather have a small helper that widens a pair of corner points by one point, and have each case call it once per point it consumes. The minimum X can then no longer be forgotten in one branch while it is present in another.

I consider asking the finished PathGeometry for its Bounds, which would remove the tracking altogether. The trouble is that Bounds follows the drawn curve, whereas the present numbers include Bezier control points. A curve whose control points stand above its visible top would then shift and scale differently in the vertical direction too, even when it starts at x = 0. That is a separate decision about curves, so I keep measuring the points themselves. A curve may therefore still stop a little short of an edge, as it can today.

A WPF Rect grown with Union is another candidate. It stores a position and a size, so the far edge is recomputed by addition each time it grows, and the last digits of the height could drift from the plain subtraction used now. Since the result is turned into path text, I prefer to keep exact minimum and maximum coordinates and subtract once at the end. For an outline starting at x = 0 the width is then exactly the old maxDimension, and the scale is the same number as before.

The starting values deserve a moment. The present sentinels are 100000 for the minimum and -100000 for the maxima, and I carry them over for both coordinates. If a record has operators but consumes no points, the corners stay crossed and both differences are negative. Today that yields a negative scale applied to an empty geometry. I treat any extent that is not positive as 1, so the scale is simply neutral there.

The same guard matters for a single repeated point. At x = 3 the present code finds a height of 0 and a maxDimension of 3, so it divides by 3. Once width is measured honestly, both extents are 0, and dividing would give an infinite scale. Without the guard I would be introducing that division for points away from zero, while it already exists today for a point at x = 0. With an extent of 1 the scale stays finite in both cases.

Flat outlines improve as a side effect. A horizontal one running from X -2 to 0 has a height of 0 and a maxDimension of 0, which divides by zero now; under the new measurement its width is 2 and the scale is 1/2. Such an outline has no area, so intersecting it with itself probably leaves nothing to draw anyway, but the arithmetic should not depend on where it sits.

I keep the two Geometry.Combine steps, translation first and then scale, in that order. Folding them into one transform is tempting, but Combine works with a flattening tolerance, so merging the passes could alter the resulting text for outlines that are already right. The measurement also still covers every consumed point, whether or not its figure is later closed. The comment above the clean-up has to change, because it speaks only of data below y = 0.0 and of scaling paths larger than 1.0, while the scale is in fact applied to smaller ones as well.

The reach of this is limited to shapes whose path is read from these records. I know that the print shop's project view also creates a ShapeData by assigning PathData straight from a shape asset, and that route does not go through this reader. Any path text already stored in a saved project is probably reused as it stands; that is worth checking, but nothing about the format of the text changes here. Some imported shapes will visibly move and grow, which is the intent.

A test should pin down the bounds of the returned path, parsed back into a geometry, and not its exact text. The two squares above belong in it, each expected to cover 0 to 1 on both axes within a small tolerance. A rectangle with X from 0 to 4 and Y from 0 to 2 should still cover 0 to 1 by 0 to 0.5, which guards the outlines that are right today. I would add one offset outline for each of the cubic and quadratic cases, with the leftmost coordinate on a control point, so that each branch proves it feeds the measurement. A record with no points should return without an exception.

@@ -520,11 +520,10 @@
             int opIndex = 0;
             int pointIndex = 0;
 
-            // The bounds start from opposite sentinels so the first point seen replaces them, and
-            // maxDimension tracks only the largest X.
-            double minPointY = 100000.0;
-            double maxPointY = -100000.0;
-            double maxDimension = -100000.0;
+            // The corners of the outline's bounds start from opposite sentinels so the first point
+            // seen replaces them. Every point consumed below widens them, control points included.
+            Point minPoint = new Point(100000.0, 100000.0);
+            Point maxPoint = new Point(-100000.0, -100000.0);
 
             while (opIndex < operatorsList.Count)
             {
@@ -548,12 +547,7 @@
 
                         pathFigure = new PathFigure();
                         pathFigure.StartPoint = thisPoint.Value;
-                        if (thisPoint.Value.Y < minPointY)
-                            minPointY = thisPoint.Value.Y;
-                        if (thisPoint.Value.Y > maxPointY)
-                            maxPointY = thisPoint.Value.Y;
-                        if (thisPoint.Value.X > maxDimension)
-                            maxDimension = thisPoint.Value.X;
+                        ExpandBounds(thisPoint.Value, ref minPoint, ref maxPoint);
 
                         break;
 
@@ -586,12 +580,7 @@
                             thisPoint = ReadPointFromXml(pointsList[pointIndex++]);
                             if (thisPoint == null)
                                 return null;
-                            if (thisPoint.Value.Y < minPointY)
-                                minPointY = thisPoint.Value.Y;
-                            if (thisPoint.Value.Y > maxPointY)
-                                maxPointY = thisPoint.Value.Y;
-                            if (thisPoint.Value.X > maxDimension)
-                                maxDimension = thisPoint.Value.X;
+                            ExpandBounds(thisPoint.Value, ref minPoint, ref maxPoint);
 
                             pathSegment = new LineSegment(thisPoint.Value, true);
                             pathFigure.Segments.Add(pathSegment);
@@ -617,26 +606,9 @@
                             if (thisPoint == null || secondPoint == null || thirdPoint == null)
                                 return null;
 
-                            if (thisPoint.Value.Y < minPointY)
-                                minPointY = thisPoint.Value.Y;
-                            if (secondPoint.Value.Y < minPointY)
-                                minPointY = secondPoint.Value.Y;
-                            if (thirdPoint.Value.Y < minPointY)
-                                minPointY = thirdPoint.Value.Y;
-
-                            if (thisPoint.Value.Y > maxPointY)
-                                maxPointY = thisPoint.Value.Y;
-                            if (secondPoint.Value.Y > maxPointY)
-                                maxPointY = secondPoint.Value.Y;
-                            if (thirdPoint.Value.Y > maxPointY)
-                                maxPointY = thirdPoint.Value.Y;
-
-                            if (thisPoint.Value.X > maxDimension)
-                                maxDimension = thisPoint.Value.X;
-                            if (secondPoint.Value.X > maxDimension)
-                                maxDimension = secondPoint.Value.X;
-                            if (thirdPoint.Value.X > maxDimension)
-                                maxDimension = thirdPoint.Value.X;
+                            ExpandBounds(thisPoint.Value, ref minPoint, ref maxPoint);
+                            ExpandBounds(secondPoint.Value, ref minPoint, ref maxPoint);
+                            ExpandBounds(thirdPoint.Value, ref minPoint, ref maxPoint);
 
                             pathSegment = new BezierSegment(thisPoint.Value, secondPoint.Value, thirdPoint.Value, true);
                             pathFigure.Segments.Add(pathSegment);
@@ -662,20 +634,8 @@
                             if (thisPoint == null || secondPoint == null)
                                 return null;
 
-                            if (thisPoint.Value.Y < minPointY)
-                                minPointY = thisPoint.Value.Y;
-                            if (secondPoint.Value.Y < minPointY)
-                                minPointY = secondPoint.Value.Y;
-
-                            if (thisPoint.Value.Y > maxPointY)
-                                maxPointY = thisPoint.Value.Y;
-                            if (secondPoint.Value.Y > maxPointY)
-                                maxPointY = secondPoint.Value.Y;
-
-                            if (thisPoint.Value.X > maxDimension)
-                                maxDimension = thisPoint.Value.X;
-                            if (secondPoint.Value.X > maxDimension)
-                                maxDimension = secondPoint.Value.X;
+                            ExpandBounds(thisPoint.Value, ref minPoint, ref maxPoint);
+                            ExpandBounds(secondPoint.Value, ref minPoint, ref maxPoint);
 
                             pathSegment = new QuadraticBezierSegment(thisPoint.Value, secondPoint.Value, true);
                             pathFigure.Segments.Add(pathSegment);
@@ -693,36 +653,40 @@
             }
 
             // Clean up the path data:
-            //   1) Remove any data that might be below y = 0.0
-            //   2) Add a scale transformation of 0.0 to 1.0 to any path that has a dimension greater than 1.0
+            //   1) Shift the outline so that its leftmost point is at x = 0.0 and its topmost at y = 0.0
+            //   2) Scale it uniformly so that the larger of its width and height becomes 1.0
             //  Remember: At this point - Just because we are using a scale or translation, doesn't mean the data is vaild.
 
             PathGeometry pathGeometry = new PathGeometry(list);
             {
-                // Shifts by -minPointY so the topmost point lands on y = 0, after which maxPointY
-                // minus minPointY is the height.
-                TranslateTransform translate = new TranslateTransform(0.0, (minPointY * -1));
+                // Moves the smallest corner of the bounds to the origin.
+                TranslateTransform translate = new TranslateTransform(-minPoint.X, -minPoint.Y);
                 pathGeometry = Geometry.Combine(pathGeometry, pathGeometry, GeometryCombineMode.Intersect, translate);
 
-                maxPointY = maxPointY - minPointY;
-
-                ScaleTransform scale = null;
-                // Scales uniformly by the larger of the height and the largest X. For example,
-                // with Y from -2 to 0 and X up to 1, the path is translated by 2, the height is 2,
-                // and the scale is 0.5.
-                if (maxPointY > maxDimension)
-                {
-                    scale = new ScaleTransform(1.0 / maxPointY, 1.0 / maxPointY);
-                }
-                else
-                {
-                    scale = new ScaleTransform(1.0 / maxDimension, 1.0 / maxDimension);
-                }
-
+                // For example, with X from 2 to 4 and Y from -1 to 0, the path is translated by
+                // (-2, 1), the width of 2 is the larger extent, and the scale is 0.5.
+                double extent = Math.Max(maxPoint.X - minPoint.X, maxPoint.Y - minPoint.Y);
+
+                // An outline without any size, or without any points, has nothing to scale by.
+                if (extent <= 0.0)
+                    extent = 1.0;
+
+                ScaleTransform scale = new ScaleTransform(1.0 / extent, 1.0 / extent);
                 pathGeometry = Geometry.Combine(pathGeometry, pathGeometry, GeometryCombineMode.Intersect, scale);
             }
 
             return pathGeometry.ToString();
+        }
+
+        /// <summary>
+        /// Widens the bounds given by their smallest and largest corners so they include the point.
+        /// </summary>
+        private static void ExpandBounds(Point point, ref Point minPoint, ref Point maxPoint)
+        {
+            minPoint.X = Math.Min(minPoint.X, point.X);
+            minPoint.Y = Math.Min(minPoint.Y, point.Y);
+            maxPoint.X = Math.Max(maxPoint.X, point.X);
+            maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
         }
 
         private static Point? ReadPointFromXml(XElement point)
